The step that picks inputs for a frame average always turns away points and spheres, so a caller that only cares about averaging positions cannot offer them. Let the code that creates the step opt in to accepting points and spheres that carry a transform, including constructions that produce them. Clouds stay excluded, and callers that do not opt in must see the same selectable objects as today.

The final test in the selectability check is a single expression: the toy must be an INTransform, and it must not be a PointToy, a Cloud or a SphereToy. Those three exclusions are fixed, and the constructor takes only the facade and the delegate that supplies the construction, so a caller has no way to relax them. For an average of full frames that is sensible, because a point or a sphere has a position but no meaningful orientation. For an average where only the origin matters, the rule throws away usable inputs.

I want the choice to belong to whoever creates the step, so I add an optional constructor argument, allowPositionOnlyObjects, that defaults to false. The step is created today with a facade and a delegate only, and that call keeps compiling and keeps the strict behaviour. A general predicate supplied by the caller would be more flexible, but it would spread knowledge of which toy kinds make sense here across the callers. Simply dropping the two exclusions would be worse, since everyone prompting for full frames would then be offered points. Clouds stay out in both modes: a cloud is many points, not one position, so the reason for admitting the other two does not carry over.

Take a sphere that implements INTransform and has passed the earlier checks. Under the present expression the SphereToy clause makes the result false. With the new lines it is still false by default, and true when the step is built with the option on. A construction whose actual behavior makes a PointToy follows the same path, because the toy is swapped for that result before the kinds are examined; it becomes selectable with the option on if that point is an INTransform. A Cloud gives false before and after, whatever the option says, and so does anything that is not an INTransform.

The copy made by OnMakeCopy has to carry the setting along. It builds a new step from the facade and the delegate, so without passing the option a copied step would quietly fall back to the strict rule. The comments that state the exclusion as absolute also need to say that it depends on the option. The prompt text stays as it is, since it already speaks of objects whose frames should be averaged. What the averaging itself does with the orientation of a point or sphere still has to be checked before any caller turns this on, which is another reason for the default to be off.

A test should pin down the default first: point and sphere rejected, an ordinary INTransform toy accepted. With the option on, it should check that a transform-bearing point and sphere are accepted, that a cloud is still rejected, and that a construction producing a sphere is treated like the sphere. One more case should copy an opted-in step and confirm that the copy accepts the same sphere.

@@ -4,7 +4,8 @@
  * that is read on every check, so the step follows whatever construction the caller currently
  * supplies. IsSelectable rejects items already in the bucket, instruments of the enclosing
  * alignment, and outputs of the frame itself. It then accepts only INTransform toys that are not
- * points, clouds or spheres. OnSelected copies each pick's first holder in one blocking command.
+ * clouds; points and spheres are accepted only when the caller opts in to position-only objects.
+ * OnSelected copies each pick's first holder in one blocking command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,27 @@
         /// </summary>
         private readonly Func<Construction> _frameConstructionFunc;
 
-        public AddToFrameAverageInputBucketStep(IFacade facade, Func<Construction> frameConstructionFunc) : 
+        /// <summary>
+        /// True when points and spheres, which have a position but no meaningful orientation, may be picked.
+        /// </summary>
+        private readonly bool _allowPositionOnlyObjects;
+
+        /// <param name="facade">The facade the step works on.</param>
+        /// <param name="frameConstructionFunc">Supplies the frame construction that receives the inputs.</param>
+        /// <param name="allowPositionOnlyObjects">
+        /// Pass true to also accept points and spheres, for averages where only the position matters.
+        /// </param>
+        public AddToFrameAverageInputBucketStep(IFacade facade, Func<Construction> frameConstructionFunc, bool allowPositionOnlyObjects = false) : 
             base(facade, () => PromptingStrings.SelectObjectsWhoseFramesShouldBeAveraged)
         {
             _frameConstructionFunc = frameConstructionFunc;
+            _allowPositionOnlyObjects = allowPositionOnlyObjects;
         }
 
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddToFrameAverageInputBucketStep(Facade, _frameConstructionFunc);
+            return new AddToFrameAverageInputBucketStep(Facade, _frameConstructionFunc, _allowPositionOnlyObjects);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -88,14 +100,19 @@
             if (toy is Construction construction)
             {
                 // A construction is judged by the toy its actual behavior makes. For example, a
-                // construction whose actual is a PointToy fails the test below.
+                // construction whose actual is a PointToy is treated like a point below.
                 toy = construction.GetActualBehavior().MakeToy();
             }
 
-            // Needs INTransform, but PointToy, Cloud and SphereToy are excluded even when they
-            // implement it.
-            var passes = toy is INTransform && !(toy is PointToy) && !(toy is Cloud) && !(toy is SphereToy);
-            return passes;
+            // Needs INTransform, but a Cloud is always excluded even when it implements it.
+            if (!(toy is INTransform) || toy is Cloud)
+            {
+                return false;
+            }
+
+            // PointToy and SphereToy only contribute a position, so the caller has to opt in to them.
+            var isPositionOnly = toy is PointToy || toy is SphereToy;
+            return _allowPositionOnlyObjects || !isPositionOnly;
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
